Items built from local products always show the part number as their name, because no separate name exists locally. The name therefore repeats the number, and a reader has to know the code by heart to recognise the product.

Code that creates a local item should be able to ask for a name taken from the product's description instead. Use only the first line of the description, at most 60 characters long, with a cut name ending in "...". Fall back to the part number when the description is blank. Items created as today must keep the part number as their name.

Today both Number and Name are filled from objProduct.PartNumber. The comment above the Name assignment gives the reason: no separate name is available locally. The consequence is that two of the most prominent properties of the item carry the same text, and neither says what the product is. The next assignment copies objProduct.Description, so more telling text is already at hand at that very moment and simply has no way into the name.

I don't want to switch every local item over to the description. MetroItemFactory creates the item with new LocalMetroItem(objProduct), and whatever shows or sorts those items has probably come to rely on the part number being the name. So this has to be a choice made at creation, and the one-argument constructor must go on giving exactly the name it gives now. I make it chain to a new internal constructor with false for the choice, which leaves the factory's call compiling and its result unchanged.

The choice is a bool passed to the constructor. An enum would read a little better at the call site, but it would be a new type for only two possibilities. Another route is to let callers overwrite Name after construction, yet then each of them would have to repeat the rules for line breaks, length and blank descriptions. Those rules belong beside the code that already decides what the name is.

Initialize is protected and takes only the product, so I leave its signature alone in case a derived class calls it. The constructor stores the choice in a readonly field first and only then calls Initialize, which reads the field when it sets Name. The order matters: if the field were assigned after the call, Initialize would always see false and the option would silently do nothing.

A description is free text, so it can't be copied into a name unprocessed. I trim it, cut at the first carriage return or line feed, and then limit the length. Because trimming happens first, a description that opens with an empty line still yields its first real line, and the cut can never leave an empty string. If the description is null, empty or only white space, the part number is used, so asking for the description never produces an item without a name unless the part number itself is missing. The Description property still receives the full text.

Take a product with part number "AB-1200" and the description "Circuit breaker, 3-pole", a line break, then "Rated current 16 A". At present Name is "AB-1200", and it remains so through the one-argument constructor. With the option on, Name becomes "Circuit breaker, 3-pole", while Number is still "AB-1200". With the same product and a description of three spaces, Name is "AB-1200" either way.

For the length I settle on 60 characters including the dots. A single-line description of exactly 60 characters passes untouched. One of 75 characters is cut to its first 57, any trailing space at the cut is dropped, and "..." is appended, so the result is 60 characters or slightly fewer. I don't try to break at a word boundary; that would add more rules than a short title deserves. Two products with the same opening line will share a name, which is acceptable because the number still tells them apart, but anyone turning the option on should check whether their view shows the number as well.

Tests should pin down that the one-argument constructor and an explicit false both give the part number even when a description is present. With true, they should cover a multi-line description, a leading blank line, a null and a white-space description, and the lengths 60 and 61 on either side of the limit. One more assertion that Number and Description are the same with and without the option guards against the shortening leaking into the other properties. The comment above the Name assignment also has to change, since the part number is no longer the only possible source.

@@ -16,14 +16,32 @@
     /// </summary>
     public class LocalMetroItem : AProductMetroItem
     {
+        // Longest display name taken from a description, including the trailing dots.
+        private const int MaxNameLength = 60;
+
+        private readonly bool _bNameFromDescription;
         private Category category;
 
 
         #region Constructor
 
         internal LocalMetroItem(ModelProduct objProduct)
+            : this(objProduct, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item and chooses where its display name comes from.
+        /// </summary>
+        /// <param name="objProduct">Local product to show.</param>
+        /// <param name="bNameFromDescription">
+        /// True to use the first line of the description as the name, false to use the part number.
+        /// </param>
+        internal LocalMetroItem(ModelProduct objProduct, bool bNameFromDescription)
             : base(ServiceSearch.GetFilterFromProduct(objProduct.Product))
         {
+            // Must be set first, Initialize reads it to choose the name.
+            this._bNameFromDescription = bNameFromDescription;
             Initialize(objProduct);
         }
 
@@ -39,8 +57,10 @@
 
             this.Number = objProduct.PartNumber;
             // No separate name is available locally, so the part number is used as the display
-            // name.
-            this.Name = objProduct.PartNumber;
+            // name unless the creator asked for the description.
+            this.Name = this._bNameFromDescription
+                ? GetNameFromDescription(objProduct)
+                : objProduct.PartNumber;
             this.Description = objProduct.Description;
             this.AuthorNumber = objProduct.Author.Number;
             this.Author = objProduct.Author.Name;
@@ -58,6 +78,28 @@
             this.category = objProduct.Product.CategoryType;
         }
 
+        /// <summary>
+        /// Returns the first line of the description, shortened to MaxNameLength,
+        /// or the part number if the description is blank.
+        /// </summary>
+        private static string GetNameFromDescription(ModelProduct objProduct)
+        {
+            string strName = objProduct.Description;
+            if (string.IsNullOrWhiteSpace(strName))
+                return objProduct.PartNumber;
+
+            // Trimmed first, so a leading empty line is not taken as the name.
+            strName = strName.Trim();
+            int iLineEnd = strName.IndexOfAny(new[] { '\r', '\n' });
+            if (iLineEnd >= 0)
+                strName = strName.Substring(0, iLineEnd).TrimEnd();
+
+            if (strName.Length > MaxNameLength)
+                strName = strName.Substring(0, MaxNameLength - 3).TrimEnd() + "...";
+
+            return strName;
+        }
+
         #endregion
 
         public override string ProductCategory
